LoadParames does avoidable work every time a request's parameters are loaded from XML. It can copy the whole input just to check whether it is blank, and for every item it looks the same fixed element and attribute names up again. Make loading cheaper, especially for long parameter lists, while the stored parameters, blank-input handling and exceptions stay as they are.

LoadParames probably runs about once per service call, and QueryRequest inherits from FunctionRequest, so query traffic likely pays for it too. Two costs stand out that have nothing to do with the parameters themselves. The blank test calls xml.Trim() and compares the result with an empty string. If the text has any leading or trailing whitespace, such as a final line break, Trim builds a second string nearly as long as the input, and it is thrown away at once. Then "item", "dataType", "name" and "value" are passed as string literals where LINQ to XML wants an XName, so each use goes through the implicit conversion, which looks the name up in the namespace's table. That happens once per call for the element and three times per item.

I want the four names held as static readonly XName fields, converted once for the type, and a small IsBlank helper that walks the characters and stops at the first one that is not whitespace. I also read the Parameters property once before the loop instead of once per item. The fields are private and static and carry no DataMember attribute, so they do not enter the serialized message.

Take an input with a root element, two items and a trailing newline. Today it costs one near-full copy of the text and seven name conversions: one for "item" and six for attributes. With the new lines the blank test looks at a single character, the opening bracket, and the loop does no conversions. For an input of three spaces, Trim yields an empty string today and the method returns; IsBlank inspects all three characters, returns true, and the method returns just the same. Null also counts as blank in both.

A streaming XmlReader would save more, since no document tree would be built, but I decide against it. XDocument.Parse rejects malformed text before any parameter is stored, whereas a reader would store the early items and then fail, unless I buffered them. Its default settings also differ from those Parse uses. Collecting the three attributes in a single pass is possible too, but with so few attributes per item it adds code for little gain. Inside the loop I keep the order of evaluation: dataType is read and parsed first, then name, then value, then the conversion, so a faulty item fails at the same point with the same exception, and the items before it remain stored.

One detail needs care: char.IsWhiteSpace matches what Trim removes on .NET Framework 4 and later, while older versions used a slightly different list, so the target framework should be checked. Tests should pin null, empty and whitespace-only input leaving the parameters unchanged, surrounding whitespace around valid XML, a repeated name keeping the last value, malformed XML storing nothing, and a missing attribute in the second item throwing NullReferenceException with the first item already stored.

@@ -36,6 +36,12 @@
 
         private string _appDBConnStr;
         private string _metaDBConnStr;
+
+        // XName instances used by LoadParames, converted from string once instead of per item.
+        private static readonly XName _itemElementName = "item";
+        private static readonly XName _nameAttributeName = "name";
+        private static readonly XName _dataTypeAttributeName = "dataType";
+        private static readonly XName _valueAttributeName = "value";
         #endregion
 
         #region 外部属性定义
@@ -175,16 +181,31 @@
         {
             // Null, empty or whitespace-only input leaves Parameters unchanged; any other text
             // must be well-formed XML or XDocument.Parse throws.
-            if (xml == null || xml.Trim() == "") return;
+            if (IsBlank(xml)) return;
             XDocument xDoc = XDocument.Parse(xml);
 
+            VBHashtable parameters = Parameters;
             DataTypeEnum type;
-            foreach (XElement xElement in xDoc.Root.Elements("item"))
-            {
-                type = DataTypeUtil.Parse(xElement.Attribute("dataType").Value);
-
-                Parameters[xElement.Attribute("name").Value] = DataTypeUtil.ConvertTo(xElement.Attribute("value").Value, type);
-            }
+            foreach (XElement xElement in xDoc.Root.Elements(_itemElementName))
+            {
+                type = DataTypeUtil.Parse(xElement.Attribute(_dataTypeAttributeName).Value);
+
+                parameters[xElement.Attribute(_nameAttributeName).Value] = DataTypeUtil.ConvertTo(xElement.Attribute(_valueAttributeName).Value, type);
+            }
+        }
+
+        /// <summary>
+        /// True for null, empty or whitespace-only text. Stops at the first other character and
+        /// makes no trimmed copy of the text.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            if (text == null) return true;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsWhiteSpace(text[i])) return false;
+            }
+            return true;
         }
     }
 }
